The companies page fails hard whenever something goes slightly wrong. A row button with an unexpected argument, or a row index that no longer matches the bound rows, ends in an unhandled exception page. If the company query throws or returns nothing, the grid is left blank or stale with no explanation. A state change that throws skips the error message the page already has for failures. The page should show its usual error modal in these cases. It should also give a clear message when the lock column no longer matches what the grid expects.

The page has one shared failure message. It is the FnModalMensaje call in the else branch of the ModificarEstado case, built from the texts "1_1", "2_1", "3_1" and "4_2" and registered under the key "myFunction". Every other failure path ignores it. I want all the ordinary failures of this page to reach that same modal. I don't want to invent new message texts whose meaning I cannot confirm.

In gvCompania_RowCommand the argument goes straight into int.Parse. Take a CommandArgument of "abc" with CommandName "Editar": today that throws a FormatException before the switch is even reached. Any command the grid raises for itself, such as paging or sorting with an argument like "Next", would do the same. I switch to int.TryParse. When parsing fails, the page checks whether the command is one it handles. If it is, the error modal is shown. If it is not, the handler simply returns. I keep the handled names in a static array at the top of the class so the check stays in one place. Array.IndexOf comes from System, which the file already imports.

The four navigation cases each index gvCompania.DataKeys with the parsed value and cast the key to int. Suppose the argument parses to 5 while only three rows are bound. That can happen when the grid was rebound between render and postback. Today that is an ArgumentOutOfRangeException. A missing or non-int IdCompania would be an invalid-cast or null-reference failure from the (int) cast. I move the lookup, the session write and the redirect into one helper, NavegarCompania. It checks the index against DataKeys.Count and checks that the key value is an int before touching Session["NCompania_id"]. With index 5 and three rows, the new code shows the error modal, leaves the session key untouched and does not redirect. With a valid index, the session gets the same int and the redirect goes to the same page as before.

Folding the four cases into a helper also keeps the comment true. Each case still writes the same session key, and the destination is the only difference. I reword the comment so it says the write happens inside the helper. I keep the redirect outside any try block on purpose. Response.Redirect ends the request by aborting the thread, and a catch around it would swallow that and report a false error.

ModificarEstado passes the parsed value straight to Companias_ModificarEstado, not through DataKeys, and I leave that alone. What I change is the handling of a call that throws. Today such a call escapes the handler entirely, so the user gets an exception page rather than the failure modal that a false result already produces. I capture the result in a local bool, treat a thrown exception as false, and route the else branch through a MostrarMensajeError helper. The helper registers exactly the script the else branch registers today, with the same key and the same four text codes. So a false return looks identical to before.

The success branch stays as it is: the same modal, then CargaGridCompania. I consider one edge case here. If the rebind fails after a successful change, MostrarMensajeError registers under the same "myFunction" key that the success message already used. The script manager probably ignores the second registration, so the success modal wins. I think that is the right outcome, because the state really did change and the grid simply keeps its view state until the next load.

CargaGridCompania currently starts with an empty list that is immediately overwritten. It then binds only when the result is not null and returns true in every case. A thrown query propagates out of Page_Load or out of the SaveSubmitOK rebind. A null result quietly does nothing, so on first load the user sees neither rows nor the PnlNoData panel. I start Datos at null, wrap the query in a try that treats an exception as null, and add an else branch for the null case. That branch shows the error modal and returns false. An empty list still takes the existing path and shows PnlNoData, because "no companies" and "could not read companies" should look different.

The method already returned a bool that nobody reads, so returning false on failure changes nothing for the calls in Page_Load or in the ModificarEstado branch. Those callers keep ignoring it. The value is now honest, for any caller that later wants it.

gvCompania_RowDataBound casts e.Row.Cells[10].Controls[1] to ImageButton for every data row whose IdEstado is 2. Page_Load already carries a comment warning that column indexes must match the markup. If someone reorders the columns or the template, this line fails with a bare index or cast exception that says nothing about which column or control was expected. I don't want to hide that silently, because a missing lock icon would be a quiet bug. Instead I check the cell count and the control count, use an as cast, and throw an InvalidOperationException whose message names gvCompania, column 10 and the lock ImageButton. The exception type changes, but only in a state that is already broken. Rows with any other IdEstado, and header or footer rows where the as cast on DataItem yields null, are untouched.

I considered catching exceptions once around the whole RowCommand body instead of at each point. That would also catch the ThreadAbortException from the redirects, and it would blur which failure happened. So I keep the guards local: one for the argument, one for the row lookup, and one around the state-change call.

Nothing other pages rely on changes. The session key is still "NCompania_id" holding an int, and the destination URLs are the same strings. The configuration pages that redirect back to /Administracion/Companias.aspx still land on a page that loads exactly as before when the query succeeds. lkNuevo_Click is left alone, since it has nothing that can fail short of the redirect. The header comment of the class gains a sentence saying that these failures show the shared error modal.

For tests, I want several cases pinned down. A RowCommand with CommandName "Editar" and CommandArgument "abc" should register the error script and neither redirect nor write the session. The same argument with an unhandled command name should do nothing. An in-range index should set Session["NCompania_id"] to that row's IdCompania and redirect to the page for that command. An index equal to DataKeys.Count should register the error script. A Companias_ModificarEstado stub that throws should register the error script and skip the rebind. A query stub returning null should make CargaGridCompania return false, while an empty list should return true and show PnlNoData. Finally, a row with IdEstado 2 whose cell 10 lacks the button should throw InvalidOperationException with the column named in the message.

@@ -4,7 +4,8 @@
  * and four columns by role. Every navigation command stores the row's IdCompania in
  * Session["NCompania_id"] and redirects, so the target pages share one session key.
  * ModificarEstado calls Companias_ModificarEstado and rebinds. gvCompania_RowDataBound sets the
- * lock icon.
+ * lock icon. A failed query, a bad row argument or a failed state change shows the shared error
+ * modal instead of an unhandled exception.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,9 @@
 {
     public partial class Companias : System.Web.UI.Page
     {
+        // Commands handled in gvCompania_RowCommand; only these report a bad argument.
+        private static readonly string[] ComandosCompania = { "Editar", "ConfiguracionRecepcion", "Establecimiento", "ConfiguracionEmision", "ModificarEstado" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Each redirect ends the request, so later checks and loading run only after the
@@ -61,10 +65,17 @@
             LoggedUser login = (LoggedUser)Session["LoggedUser"];
             CALLEMEX.DLL.Configuracion _Compania = new CALLEMEX.DLL.Configuracion();
 
-            List<spCompanias_Consultar_Result> Datos = new List<spCompanias_Consultar_Result>();
+            List<spCompanias_Consultar_Result> Datos = null;
             // Unlike the client list, this query takes no company from the logged-in user; it is
-            // always called with 0 and true.
-            Datos = _Compania.Companias_Consultar(0, true);
+            // always called with 0 and true. A thrown query is treated like a null result.
+            try
+            {
+                Datos = _Compania.Companias_Consultar(0, true);
+            }
+            catch (Exception)
+            {
+                Datos = null;
+            }
 
             if (Datos != null)
             {
@@ -82,6 +93,13 @@
                     PnlNoData.Visible = true;
                 }
             }
+            else
+            {
+                // No result at all is an error, not an empty list: say so instead of leaving the
+                // grid blank or stale.
+                MostrarMensajeError();
+                return false;
+            }
 
             return true;
         }
@@ -95,43 +113,57 @@
         protected void gvCompania_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             int commandArgs = 0;
-            // int.Parse throws on a non-numeric argument. The navigation commands use the value as
-            // a DataKeys row index.
-            commandArgs = int.Parse(e.CommandArgument.ToString());
+            // A non-numeric argument shows the error modal for this page's own commands and is
+            // ignored for any other. The navigation commands use the value as a DataKeys row index.
+            if (e.CommandArgument == null || !int.TryParse(e.CommandArgument.ToString(), out commandArgs))
+            {
+                if (Array.IndexOf(ComandosCompania, e.CommandName) >= 0)
+                {
+                    MostrarMensajeError();
+                }
+                return;
+            }
 
             switch (e.CommandName)
             {
-                // Each navigation case writes the same session key, so the destination page is the
-                // only difference between them.
+                // Each navigation case goes through NavegarCompania, which writes the same session
+                // key, so the destination page is the only difference between them.
                 case "Editar":
-                    Session["NCompania_id"] = (int)gvCompania.DataKeys[commandArgs]["IdCompania"];
-                    Response.Redirect("/Administracion/NCompanias.aspx");
+                    NavegarCompania(commandArgs, "/Administracion/NCompanias.aspx");
                     break;
                 case "ConfiguracionRecepcion":
-                    Session["NCompania_id"] = (int)gvCompania.DataKeys[commandArgs]["IdCompania"];
-                    Response.Redirect("/Configuracion/CompaniasCredenciales.aspx");
+                    NavegarCompania(commandArgs, "/Configuracion/CompaniasCredenciales.aspx");
                     break;
                 case "Establecimiento":
-                    Session["NCompania_id"] = (int)gvCompania.DataKeys[commandArgs]["IdCompania"];
-                    Response.Redirect("/Configuracion/Establecimiento.aspx");
+                    NavegarCompania(commandArgs, "/Configuracion/Establecimiento.aspx");
                     break;
                 case "ConfiguracionEmision":
-                    Session["NCompania_id"] = (int)gvCompania.DataKeys[commandArgs]["IdCompania"];
-                    Response.Redirect("/Configuracion/CompaniaTipoComprobantes.aspx");
+                    NavegarCompania(commandArgs, "/Configuracion/CompaniaTipoComprobantes.aspx");
                     break;
                 case "ModificarEstado":
                     CALLEMEX.DLL.Configuracion _Compania = new CALLEMEX.DLL.Configuracion();
+                    bool estadoModificado = false;
 
                     // The parsed argument goes to Companias_ModificarEstado directly, not through
-                    // DataKeys. Success rebinds the grid so the lock icon follows the new state.
-                    if (_Compania.Companias_ModificarEstado(commandArgs)) 
+                    // DataKeys. A thrown call counts as a failure and shows the error modal;
+                    // success rebinds the grid so the lock icon follows the new state.
+                    try
+                    {
+                        estadoModificado = _Compania.Companias_ModificarEstado(commandArgs);
+                    }
+                    catch (Exception)
+                    {
+                        estadoModificado = false;
+                    }
+
+                    if (estadoModificado)
                     {
                         ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
                         CargaGridCompania();
                     }
                     else
                     {
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_2") + "');", true);
+                        MostrarMensajeError();
                     }
                     break;
             }
@@ -145,8 +177,48 @@
 
             if (Dato != null && Dato.IdEstado == 2)
             {
-                ((ImageButton)e.Row.Cells[10].Controls[1]).ImageUrl = "~/images/candado_cerrado.png";
-            }
+                // Cell 10 must hold the lock button as its second control; a markup change gets a
+                // message naming the column instead of a bare cast or index exception.
+                ImageButton candado = null;
+                if (e.Row.Cells.Count > 10 && e.Row.Cells[10].Controls.Count > 1)
+                {
+                    candado = e.Row.Cells[10].Controls[1] as ImageButton;
+                }
+
+                if (candado == null)
+                {
+                    throw new InvalidOperationException("gvCompania: column 10 must contain the lock ImageButton as its second control.");
+                }
+
+                candado.ImageUrl = "~/images/candado_cerrado.png";
+            }
+        }
+
+        private void MostrarMensajeError()
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_2") + "');", true);
+        }
+
+        private void NavegarCompania(int fila, string destino)
+        {
+            // The argument is a row index; an index outside the bound rows, or a key that is not
+            // an int, shows the error modal. The redirect stays outside any try block because it
+            // ends the request by aborting the thread.
+            if (fila < 0 || fila >= gvCompania.DataKeys.Count)
+            {
+                MostrarMensajeError();
+                return;
+            }
+
+            object idCompania = gvCompania.DataKeys[fila]["IdCompania"];
+            if (!(idCompania is int))
+            {
+                MostrarMensajeError();
+                return;
+            }
+
+            Session["NCompania_id"] = (int)idCompania;
+            Response.Redirect(destino);
         }
     }
 }
